Forwarding a conversation and saving it as a message each carry their own copy of two rules: how the merged HTML is turned into the new mail's body, and which participant addresses may go on the To line. Nothing ties the copies together, so a fix to the body markers or to the address filter in one path can silently miss the other. Both paths should fill the subject and body, and choose recipient addresses, through one shared definition. The resulting mails must stay exactly as they are today.

Today `FowaredConversationMessage` and `SaveConversationMessage` each set the subject, code page 65001 and the HTML body format on a new Redemption mail. Each then runs the same cleanup. The merged HTML is filtered when it is non-empty. Two line breaks and a horizontal rule go in front of the first `<div  id=AEM_0>`. The two EasyMailSuit head marker comments are stripped, and the result is assigned to `HTMLBody`. The save path has its own copy of this, line for line, with `mail` in place of `rdoMail`. Its summary even promises that the body "is built exactly as in FowaredConversationMessage", and only careful copying keeps that promise.

The recipient side has the same problem. `GetFowaredOrSendEmailAddress` and the "Save as concretely address" block in `SaveConversationMessage` both walk each participant's `Emails`. Both use the same two-step test. If `ParticipantAddressList` is set, the trimmed, lower-cased address must be one of its keys. In every case an empty address is skipped. The test is written out twice as an if/else with nested `continue` statements, and the two copies differ only in what follows them.

The weakness is not a wrong result today. It is that these are the rules most likely to change: a new marker comment, a different separator before the first AEM, or a change to how addresses are matched. Each change would need to be made twice, in two long methods that look alike but are not identical. The forward path carries explanatory comments the save path lacks, so a reader comparing them cannot be sure the logic still matches.

I considered a larger rewrite that would also pull the attachment and embedded-image copy loops into a shared helper, since those are duplicated too. I am keeping this change to the body and the address rule. The attachment loops touch the position counter and the related-email embedding that only the save path does, and folding them in would make the change much harder to review. The two rules I am extracting are pure in the sense that matters: one fills fields on a mail from two strings, and the other answers yes or no for one address.

For the body I want one private method that takes the Redemption mail, the subject and the raw HTML. It assigns `Subject`, `InternetCodepage` and `BodyFormat` in the same order as now, with the format set before `HTMLBody`. It then performs the filter, insert and replace steps and assigns `HTMLBody` last. Both public methods call it where their blocks are now. I keep the local names (`_htmlContent`, `tag_A_Start`, `tag_A_End`) and move the forward path's explanatory comments into the helper, where they now describe the only copy. The marker strings stay exactly as they are.

For addresses I want a private predicate that takes the conversation and one `ParticipantEmailAddress` and returns whether that address may be used. I keep the evaluation order on purpose. The list check runs first and calls `Trim` on `Address` before the emptiness check, just as both loops do now. With `ParticipantAddressList` set and a null address, the code throws exactly where it throws today, and with the list unset a null address is still rejected by the emptiness test. Reordering the checks would be a behaviour change the task does not ask for.

The loops then shrink to "if not selected, continue". Everything after that stays as it is. The forward path still appends the address as stored, untrimmed, followed by a semicolon. The save path still writes `DisplayName<trimmed address>;`. The forward path's fallback to the contact lookup still runs when no address survived, and so does its unfiltered first-address fallback. Those differences between the two outputs are real features of each path, so they stay outside the shared rule.

Take a conversation whose `ParticipantAddressList` holds one key, an address in lower case. A participant lists that same address stored with a leading space and capital letters, plus a second unrelated address. Under the present lines the forward path keeps the first address and appends it with its space and capitals intact. It skips the second, so the contact lookup is never reached. The save path writes the display name, then the trimmed address in angle brackets. Under the new lines the predicate returns true for the first address and false for the second. The loops do the same appending, so the To lines come out character for character the same.

For the body, suppose filtering leaves a head marker start comment, a style block, the head marker end comment, and then `<div  id=AEM_0>` followed by content. Today both paths insert `<br><br><hr>` at the index of that div, computed while the markers are still present, and only then strip the two markers. The style block between them survives. With the shared helper the order is the same: find the index, insert, then replace. The mail gets the style block, then the break-break-rule, then the div. An empty or null HTML input still gives an empty body, because the `IndexOf` finds nothing and the replacements change nothing.

The public surface does not change. `FowaredConversationMessage` keeps its seven parameters, including the unused `aemCount`, because the form calls it with that argument list. `SaveConversationMessage` still takes just the conversation, and `GetFowaredOrSendEmailAddress` keeps its signature. The constructor that `Connect` and the popup forms use is not touched, so existing construction in the tests keeps working. Both new members are private.

One comment has to be mended. The save method's summary says the body is built "exactly as in FowaredConversationMessage". That is still true, but after the change it is true by construction rather than by copying. I will reword it to say that both methods go through the same shared step for the subject and body, and that the address filter is the one also used for forwarding. The file header's remark that both paths "clean the HTML the same way" stays accurate as written.

I place the two helpers at the top of the existing private-method region, next to `packagingEmails`, so the public methods read as a sequence: fill the body, copy attachments, pick recipients, save. Each helper gets a summary that states the exact rule, including the two spaces in the div search text and the fact that text between the markers is kept, because the helper is now the only place a maintainer will look.

A test should pin the behaviour the refactor must not move. Forwarding and saving the same conversation should produce identical `HTMLBody` strings. An input containing both markers and the AEM_0 div should keep the text between the markers and have `<br><br><hr>` immediately before the div. A null HTML input should give an empty body. On the recipient side, with `ParticipantAddressList` set, an address differing from a key only by case and surrounding spaces should be accepted by both paths. It should appear untrimmed in the forwarded To line and trimmed inside angle brackets in the saved one. An address not in the list should be excluded from both. With the list null, every non-empty address should pass.

Finally, I check that nothing else leans on the removed local code. The variables `index`, `tag_A_Start`, `tag_A_End` and `_htmlContent` are used only inside the blocks being replaced, in both methods. The attachment loops that follow refer to the mail object and `attachmentPosition`, not to the body variables, so moving the body logic out leaves them compiling and behaving as before.

@@ -214,38 +214,7 @@
         public void FowaredConversationMessage(string subject, int aemCount, string htmlContent, AttachmentCollection attachments, EmbedlmageCollection images, ParticipantCollection participants, Conversation conversation)
         {
             Redemption.RDOMail rdoMail = _rdoMailManager.CreateRdoMail();
-            rdoMail.Subject = subject;
-            // Code page 65001 is UTF-8. The body format is set to HTML before HTMLBody is
-            // assigned.
-            rdoMail.InternetCodepage = 65001;
-            rdoMail.BodyFormat = Convert.ToInt16(Redemption.rdoBodyFormat.rdoBodyFormatHTML);
-
-            // A null or empty input leaves the body empty, and the IndexOf and Replace calls below
-            // then change nothing.
-            string _htmlContent = string.Empty;
-            if (!string.IsNullOrEmpty(htmlContent))
-            {
-                _htmlContent = ProjectUtils.FilterHtmlBody(htmlContent);
-            }
-
-            // Only these exact marker comments are removed; any text between them stays in the
-            // body.
-            string tag_A_Start = "<!-- EasyMailSuit Head Start 106BB76B-C5AE-4aa7-8719-82F92B1D4D60 -->";
-            string tag_A_End = "<!-- EasyMailSuit Head End 106BB76B-C5AE-4aa7-8719-82F92B1D4D60 -->";
-
-            // Two line breaks and a horizontal rule are inserted before the first "<div
-            // id=AEM_0>". The search text has two spaces after div and must match exactly, or
-            // nothing is inserted.
-            int index = _htmlContent.IndexOf("<div  id=AEM_0>");
-            if (index != -1)
-            {
-                _htmlContent = _htmlContent.Insert(index, "<br><br><hr>");
-            }
-
-            _htmlContent = _htmlContent.Replace(tag_A_Start, string.Empty);
-            _htmlContent = _htmlContent.Replace(tag_A_End, string.Empty);
-
-            rdoMail.HTMLBody = _htmlContent;
+            FillConversationMailBody(rdoMail, subject, htmlContent);
 
             // attachmentPosition starts at 2 and advances only after an attachment has been added
             // and saved. A failure skips both the item and the increment, so the positions used
@@ -319,16 +288,9 @@
                 {
                     foreach (ParticipantEmailAddress emailAddr in participant.Emails)
                     {
-                        if (conversation.ParticipantAddressList != null && !conversation.ParticipantAddressList.ContainsKey(emailAddr.Address.Trim().ToLower()))
+                        if (!IsSelectedParticipantAddress(conversation, emailAddr))
                         {
                             continue;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(emailAddr.Address))
-                            {
-                                continue;
-                            }
                         }
                         // Addresses are appended as stored, untrimmed, although the filter matched
                         // on their trimmed lower-case form.
@@ -392,8 +354,9 @@
 
         /// <summary>
         /// Asks for a target folder through CreateRdoMailInFolder and stops if no mail comes back.
-        /// The body is built exactly as in FowaredConversationMessage. Recipients are written as
-        /// DisplayName&lt;address&gt;, each related email is added as an embedded item, and the
+        /// The subject and body are filled by the same shared step as in FowaredConversationMessage,
+        /// and recipients pass the same address filter used for forwarding. Recipients are written
+        /// as DisplayName&lt;address&gt;, each related email is added as an embedded item, and the
         /// mail is saved but not displayed.
         /// </summary>
         public void SaveConversationMessage(Conversation conversation)
@@ -409,29 +372,7 @@
             ParticipantCollection participants = conversation.Participants;
             RelatedEmailCollection relatedEmails = conversation.RelatedEmails;
 
-            mail.Subject = subject;
-            mail.InternetCodepage = 65001;
-            mail.BodyFormat = Convert.ToInt16(Redemption.rdoBodyFormat.rdoBodyFormatHTML);
-
-            string _htmlContent = string.Empty;
-            if (!string.IsNullOrEmpty(htmlContent))
-            {
-                _htmlContent = ProjectUtils.FilterHtmlBody(htmlContent);
-            }
-
-            string tag_A_Start = "<!-- EasyMailSuit Head Start 106BB76B-C5AE-4aa7-8719-82F92B1D4D60 -->";
-            string tag_A_End = "<!-- EasyMailSuit Head End 106BB76B-C5AE-4aa7-8719-82F92B1D4D60 -->";
-
-            int index = _htmlContent.IndexOf("<div  id=AEM_0>");
-            if (index != -1)
-            {
-                _htmlContent = _htmlContent.Insert(index, "<br><br><hr>");
-            }
-
-            _htmlContent = _htmlContent.Replace(tag_A_Start, string.Empty);
-            _htmlContent = _htmlContent.Replace(tag_A_End, string.Empty);
-
-            mail.HTMLBody = _htmlContent;
+            FillConversationMailBody(mail, subject, htmlContent);
 
             #region attachment in option of Save As
 
@@ -501,16 +442,9 @@
                 {
                     foreach (ParticipantEmailAddress emailAddr in participant.Emails)
                     {
-                        if (conversation.ParticipantAddressList != null && !conversation.ParticipantAddressList.ContainsKey(emailAddr.Address.Trim().ToLower()))
+                        if (!IsSelectedParticipantAddress(conversation, emailAddr))
                         {
                             continue;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(emailAddr.Address))
-                            {
-                                continue;
-                            }
                         }
 
                         saveAsAddresses += participant.DisplayName + "<" + emailAddr.Address.Trim() + ">;";
@@ -525,6 +459,61 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Fills the subject and HTML body shared by the forwarded and the saved conversation mail,
+        /// so both paths always produce the same body from the same merged HTML.
+        /// </summary>
+        private void FillConversationMailBody(Redemption.RDOMail mail, string subject, string htmlContent)
+        {
+            mail.Subject = subject;
+            // Code page 65001 is UTF-8. The body format is set to HTML before HTMLBody is
+            // assigned.
+            mail.InternetCodepage = 65001;
+            mail.BodyFormat = Convert.ToInt16(Redemption.rdoBodyFormat.rdoBodyFormatHTML);
+
+            // A null or empty input leaves the body empty, and the IndexOf and Replace calls below
+            // then change nothing.
+            string _htmlContent = string.Empty;
+            if (!string.IsNullOrEmpty(htmlContent))
+            {
+                _htmlContent = ProjectUtils.FilterHtmlBody(htmlContent);
+            }
+
+            // Only these exact marker comments are removed; any text between them stays in the
+            // body.
+            string tag_A_Start = "<!-- EasyMailSuit Head Start 106BB76B-C5AE-4aa7-8719-82F92B1D4D60 -->";
+            string tag_A_End = "<!-- EasyMailSuit Head End 106BB76B-C5AE-4aa7-8719-82F92B1D4D60 -->";
+
+            // Two line breaks and a horizontal rule are inserted before the first "<div
+            // id=AEM_0>". The search text has two spaces after div and must match exactly, or
+            // nothing is inserted.
+            int index = _htmlContent.IndexOf("<div  id=AEM_0>");
+            if (index != -1)
+            {
+                _htmlContent = _htmlContent.Insert(index, "<br><br><hr>");
+            }
+
+            _htmlContent = _htmlContent.Replace(tag_A_Start, string.Empty);
+            _htmlContent = _htmlContent.Replace(tag_A_End, string.Empty);
+
+            mail.HTMLBody = _htmlContent;
+        }
+
+        /// <summary>
+        /// Tells whether a participant address may be used as a recipient, for both forwarding and
+        /// saving. When ParticipantAddressList is set, the trimmed, lower-cased address must be one
+        /// of its keys; in every case an empty address is rejected.
+        /// </summary>
+        private bool IsSelectedParticipantAddress(Conversation conversation, ParticipantEmailAddress emailAddr)
+        {
+            if (conversation.ParticipantAddressList != null && !conversation.ParticipantAddressList.ContainsKey(emailAddr.Address.Trim().ToLower()))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(emailAddr.Address);
+        }
 
         /// <summary>
         /// packaging emails into a string
